The utility box plots show how each level's rescaled utility spreads across respondents, but not how much an attribute as a whole matters to them. That cannot be worked out from the level plots, because they no longer tie a respondent's values together. On request, each effect- or dummy-coded attribute should also get one box plot per segment of every respondent's gap between their best and worst level. It should be found under the attribute's label with an empty level label. Callers who do not ask must get exactly the box plots they get today.

Today an effect- or dummy-coded attribute yields one box plot per level and segment, and nothing else. Each plot takes one row of rescaled utilities, keeps the respondents of one segment and hands them to BoxPlot. That answers how a level is liked, but not how strongly the attribute drives choice, which is what the gap between a respondent's best and worst level tells.

A caller cannot rebuild that gap from the result. Take three respondents in one segment and an attribute with levels A and B, where A holds 2, -2 and 1 and B holds -2, 2 and -1. The present lines give two box plots, with medians 1 and -1. Subtracting them suggests a gap of 2. The respondents' own gaps are 4, 4 and 2, with a median of 4, because the first two disagree about which level is better and the level plots average that away.

So the gap has to be taken per respondent before anything is summarised, and the loop over levels is where that is possible. All level rows of one attribute pass through it in turn, and position i in each row is the same respondent. The result then needs the same filtering by segment as a level row.

Doing this in a separate method would keep the existing signature untouched, but it would have to fetch every respondent's utilities and rescale them again, or the reading step would have to be split off and its matrices handed around. An optional last parameter, attributeRanges, is cheaper and fits a method that already ends in two optional parameters. It defaults to false, so the test that calls CreateAsync with five positional arguments still compiles and still gets what it gets now.

The ranges go into the same dictionary, whose keys are three strings. For an effect- or dummy-coded attribute the key with an empty level label is normally unused, since those attributes always write under a level's label. Using it for the attribute as a whole reads naturally and needs no invented label that might clash with a real one.

There are two consequences to spell out in the documentation. An empty level label means a coefficient for a counted, linear or quadratic attribute and a range for a coded one, so a reader of the dictionary needs to know the coding. And if a coded attribute had a level whose own label is empty, the range would take that level's key. That is a degenerate model, and it only matters when ranges are requested, so I accept it and do not add a special rule.

Attributes with a single coefficient get no range. Their row holds one number per respondent, and turning that into a gap between best and worst would need the span of the underlying level values, which this loop does not use. Their key is also already taken by the coefficient itself. The none parameter is a single row too, so it stays as it is.

For the calculation I keep two arrays per attribute, the lowest and the highest utility seen so far for each respondent, and widen them with every level. Collecting all the level rows first would also work, but it holds more in memory for no gain, and the utilities sit in a memory-mapped matrix, probably to avoid exactly that. The first level sets both bounds. If they started from the zeros of a fresh array instead, a respondent whose rescaled utilities are all positive would get too wide a range.

Dummy coding needs no special treatment. The comment above the loop says that such attributes use one row per level, so the reference level has a row of its own and takes part like any other. With rows giving one respondent 0, 3 and -1, the bounds go from 0 and 0 to 0 and 3 and then to -1 and 3, which makes a range of 4.

The segment loop already stands three times, once for levels, once for single coefficients and once for none, and differs only in the two labels and the row. A fourth copy for ranges would be hard to justify. I pull it into one delegate, addBoxPlots, declared inside the using blocks so that it can reach the membership matrix while that is still open. A private static method would serve as well, but it would need the labels, the matrix and the dictionary passed on every call. Action lives in System, so that import is needed, and Math comes with it.

The delegate keeps the present filter as it is: read the segment's byte row, turn it into flags, and keep respondent i when flag i is set. In the example, a segment whose bytes are 1, 0 and 1 gets a range plot built from 4 and 2. A segment without any respondents hands BoxPlot an empty sequence for a range, just as it already does for a level, so whatever BoxPlot does there applies equally to both.

The order of work matters in one respect: u must still advance once per level and once per single coefficient, or every later attribute and the none row would shift. The range reads no row of its own, so u is the same after each attribute whether or not ranges are requested. Without the request the two arrays are not allocated and the bounds are never touched. An attribute with no levels would have no meaningful bounds, so it gets no range plot.

The ranges are in the units of the chosen rescaling, because they come from the rescaled rows. That is what I want, as they then compare directly with the level plots beside them. They are not shares that add up to a hundred across attributes, and the documentation should call them ranges so that nobody takes them for importances. The opening comment also says that every box plot comes from one utility row, which stops being true for ranges and has to be reworded.

A test should use the A and B utilities above with raw scaling, ask for ranges, and expect a median of 4 under the attribute label with an empty level label, while both level plots keep their medians of 1 and -1. A second segment holding only the first and third respondents should pin the filter. A linear attribute and a none parameter placed after the coded attribute should come out the same with and without the request, which guards the row counting. Finally, a call without the new argument should have no entry for the coded attribute under the empty level label.

@@ -2,10 +2,13 @@
  * Builds box plots of rescaled utilities for every segment, attribute and level. It reads each
  * respondent once, storing rescaled utilities in a utility-by-respondent matrix and segment
  * membership in a segment-by-respondent matrix of 0/1 bytes. It then walks the model in utility
- * order and builds each box plot from one utility row, filtered to a segment's respondents. Keys
- * are segment, attribute label and level label. Single-coefficient attributes use an empty level
- * label, and the none parameter uses empty attribute and level labels.
+ * order and builds each level or coefficient box plot from one utility row, filtered to a
+ * segment's respondents. Keys are segment, attribute label and level label. Single-coefficient
+ * attributes use an empty level label, and the none parameter uses empty attribute and level
+ * labels. On request, effect- and dummy-coded attributes also get a box plot of each respondent's
+ * range between best and worst level, keyed by the attribute label and an empty level label.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,7 +25,11 @@
 	public static class UtilityBoxPlotInfo
 	{
 		public static async Task<MultiKeyDictionary<string, BoxPlot>> CreateAsync(IConjointUtilityProvider utilities, CancellationToken cancellationToken,
-			ConjointUtilityScalingMethod rescalemethod, IAttributeTable parentattinfo = null, ISegmentationProvider segments = null)
+			ConjointUtilityScalingMethod rescalemethod, IAttributeTable parentattinfo = null, ISegmentationProvider segments = null,
+			// When true, every effect- and dummy-coded attribute also gets one box plot per segment of
+			// the respondents' utility ranges (best level minus worst level, in rescaled units). It is
+			// stored under an empty level label, where the other codings keep their coefficient.
+			bool attributeRanges = false)
 		{
 			// Without a segmentation provider, a default one is used.
 			if (segments == null)
@@ -68,6 +75,18 @@
 					}
 				}
 
+				// Adds one box plot per segment for a row holding one value per respondent.
+				Action<string, string, double[]> addBoxPlots = (attribute, level, values) =>
+				{
+					for (int s = 0; s < segmentLabels.Count; s++)
+					{
+						// Bytes are turned into flags so the Where below keeps respondent i only
+						// when that respondent belongs to segment s.
+						var includes = (from b in include.GetRow(s) select (b == 1)).ToArray();
+						boxplots[segmentLabels[s], attribute, level] = new BoxPlot(values.Where((v, i) => includes[i]));
+					}
+				};
+
 				int u = 0;
 				// u advances one row per level for effect- and dummy-coded attributes and one row
 				// for the others; attributes coded None match no case and consume no row.
@@ -80,33 +99,34 @@
 					{
 						case AttributeCodingMethod.Effect:
 						case AttributeCodingMethod.DummyCoded:
+							// Lowest and highest level utility of each respondent for this attribute.
+							double[] lowest = attributeRanges ? new double[respCount] : null;
+							double[] highest = attributeRanges ? new double[respCount] : null;
+
 							for (int l = 0; l < model[a].Count; l++)
 							{
 								string levelLabel = model[a][l].Label;
 
 								double[] utilinfo = rescaledutilities.GetRow(u++);
 
-								for (int s = 0; s < segmentLabels.Count; s++)
-								{
-									// Bytes are turned into flags so the Where below keeps
-									// respondent i only when that respondent belongs to segment s.
-									var includes = (from b in include.GetRow(s) select (b == 1)).ToArray();
-									boxplots[segmentLabels[s], attribLabel, levelLabel] = new BoxPlot(utilinfo.Where((v, i) => includes[i]));
-								}
+								addBoxPlots(attribLabel, levelLabel, utilinfo);
+
+								if (attributeRanges)
+									ExtendBounds(lowest, highest, utilinfo, l == 0);
+							}
+
+							if (attributeRanges && model[a].Count > 0)
+							{
+								// The range is taken per respondent, before any summary, since
+								// respondents may differ in which level they like best.
+								double[] ranges = highest.Select((h, i) => h - lowest[i]).ToArray();
+								addBoxPlots(attribLabel, string.Empty, ranges);
 							}
 							break;
 						case AttributeCodingMethod.Counted:
 						case AttributeCodingMethod.Linear:
 						case AttributeCodingMethod.Quadratic:
-							{
-								double[] utilinfo = rescaledutilities.GetRow(u++);
-
-								for (int s = 0; s < segmentLabels.Count; s++)
-								{
-									var includes = (from b in include.GetRow(s) select (b == 1)).ToArray();
-									boxplots[segmentLabels[s], attribLabel, string.Empty] = new BoxPlot(utilinfo.Where((v, i) => includes[i]));
-								}
-							}
+							addBoxPlots(attribLabel, string.Empty, rescaledutilities.GetRow(u++));
 							break;
 					}
 				}
@@ -116,17 +136,22 @@
 					// The none utility is the row after all attribute rows: an effect-coded
 					// attribute with 3 levels plus a linear one fill rows 0 to 3, so none is row
 					// 4.
-					double[] respUt = rescaledutilities.GetRow(u);
-
-					for (int s = 0; s < segmentLabels.Count; s++)
-					{
-						var includes = (from b in include.GetRow(s) select (b == 1)).ToArray();
-						boxplots[segmentLabels[s], string.Empty, string.Empty] = new BoxPlot(respUt.Where((v, i) => includes[i]));
-					}
+					addBoxPlots(string.Empty, string.Empty, rescaledutilities.GetRow(u));
 				}
 			}
 
 			return boxplots;
 		}
+
+		// Widens each respondent's bounds to take in one more level. The first level sets both
+		// bounds, so utilities that are all positive or all negative are not compared with zero.
+		private static void ExtendBounds(double[] lowest, double[] highest, double[] values, bool first)
+		{
+			for (int r = 0; r < lowest.Length; r++)
+			{
+				lowest[r] = first ? values[r] : Math.Min(lowest[r], values[r]);
+				highest[r] = first ? values[r] : Math.Max(highest[r], values[r]);
+			}
+		}
 	}
 }
